Switching a statistics way on or off only counts if it happens after the server's settings have arrived. A choice made earlier is silently dropped, and a later initialisation starts again from the settings alone. We want the most recent choice for each way to hold whenever statistics start, including on a repeated start, and to win over the settings, so callers need not care about timing.

SetEnableWay today acts only on what exists at the moment of the call. Its own summary says so: before Init the dictionary is empty and the single ways are null, so nothing changes. Nothing records that the call happened, so when Init later builds and starts the ways, it has no idea that anyone asked for something different. The program calls Init with a server message during game login, so anything that wants a way off from the outset has to wait for that moment, with no sign that it called too early.

The missing piece is memory, so I keep the requested switches in a list on the instance and have Init apply them. SetEnableWay records the choice and then does what it does now, and the existing body moves under a private ApplyEnableWay that Init can use too. That way a remembered switch goes through exactly the same path as a live one. Calling SetEnableWay itself from Init would not do, because it alters the list that Init is walking through.

A dictionary keyed by way would be the obvious container, but order matters here. StatWayEnum.StatGrp addresses whole groups while other values address ways inside them, and whether one overrides the other is probably decided in the group class. I would rather not depend on that, so the list keeps the choices in the order they were last made, one entry per way. In Init I apply them after every Start call, because switching a started way is the only order that has any effect today, and before m_canStat turns true, so recording only opens once the switches are in place.

Take SetEnableWay(StatWayEnum.ErrorWay, false) followed by Init with valid settings. At present the first call changes nothing, and m_errorWay starts in whatever state the settings give it. With the list, the pair ErrorWay/false is stored, and Init switches m_errorWay off right after starting it. For the calls StatGrp false, ErrorWay false, StatGrp true, the list ends as ErrorWay false, then StatGrp true: the stale group entry is gone and the newest one is applied last. If nobody ever calls SetEnableWay, the loop in Init has nothing to do and the settings stand alone.

One consequence is deliberate: a switch made while statistics run now survives a second Init on the same instance, where before the new settings decided. The program also has a relogin path that releases the shared instance; a fresh instance would begin with an empty list, so choices probably do not outlive that, which seems right for a full reset. Tests should pin down a switch made before Init, one made between two Inits, the last of two opposite choices for the same way winning, and a group switch mixed with a single way keeping its call order.

@@ -28,6 +28,9 @@
     SlowNetWorkWay m_slowWay;
     ErrorWay m_errorWay;
     bool m_canStat;
+    // The choices made through SetEnableWay, one per way, the latest last. ShutDown leaves them
+    // alone so that the next Init can apply them to the ways it builds.
+    readonly List<KeyValuePair<StatWayEnum, bool>> m_switches = new List<KeyValuePair<StatWayEnum, bool>>();
 
     /// <summary>
     /// Local area network gives "WIFI" and carrier data gives "MOBILE"; any other reachability,
@@ -68,15 +71,33 @@
         }
         m_slowWay.Start();
         m_errorWay.Start();
+        // Choices made earlier win over the server's settings.
+        foreach (KeyValuePair<StatWayEnum, bool> choice in m_switches)
+        {
+            ApplyEnableWay(choice.Key, choice.Value);
+        }
         m_canStat = true;
+    }
+
+    /// <summary>
+    /// Switches a way on or off now, if statistics are running, and keeps the choice so that every
+    /// later Init on this instance applies it again.
+    /// </summary>
+    public void SetEnableWay(StatWayEnum way, bool isOpen)
+    {
+        // An older choice for the same way is dropped and the new one goes last, so Init applies
+        // the choices in the order they were last made.
+        m_switches.RemoveAll(choice => choice.Key == way);
+        m_switches.Add(new KeyValuePair<StatWayEnum, bool>(way, isOpen));
+        ApplyEnableWay(way, isOpen);
     }
 
     /// <summary>
     /// StatGrp switches each whole group on or off. Any other value goes to every group's
     /// SetEnableWay and also to the matching single way. Before Init the dictionary is empty and
-    /// the single ways are null, so nothing changes.
-    /// </summary>
-    public void SetEnableWay(StatWayEnum way, bool isOpen)
+    /// the single ways are null, so nothing changes here.
+    /// </summary>
+    void ApplyEnableWay(StatWayEnum way, bool isOpen)
     {
         foreach (StatGrp grp in m_grps.Values)
         {
